The colorized image button can only hand its command a null parameter, so one command cannot serve several buttons that differ only in what they act on. A command that needs a parameter never runs from this button. Code that wants to react to a tap has no event to subscribe to, only a command. The button also never learns when its command's CanExecute changes, so styles and triggers cannot show that a tap would do nothing. The button should pass a configurable parameter, raise a tap event and expose whether its command can currently run.

Today the tap handler is the only path from a tap to the command. It returns early when IsEnabled is false. Otherwise it calls Command.CanExecute(null) and, if that is true, Command.Execute(null). The header comment and the comment in the handler both say this openly: the parameter is always null, so a command that rejects a null parameter can never run from this button. The control has no parameter property, and the null is hard-coded in both calls, so this is a missing feature in the control's own contract.

The second gap is that CommandProperty has no property-changed callback. The button never subscribes to the command's CanExecuteChanged event. The XAML and any style that targets the button have nothing to bind to that says whether a tap would currently do anything. The quantity tiles bind their plus and minus buttons to commands. Those commands probably stop executing at a quantity limit, and the button has no way to reflect that. Third, there is no plain event for a tap. Anything that is not a command, such as a page handler or a subclass like CircleButton or FavoritesButton, has to build an ICommand just to hear a tap.

I want the button to follow the shape of the stock Xamarin.Forms Button, because that is what readers of XAML expect. It gets a CommandParameter bindable property of type object, a Clicked event, and a value that follows CanExecute. For that value I considered setting IsEnabled directly from CanExecute, as the stock button effectively does. Here that would clash with the existing early return. A caller that sets IsEnabled to false by hand would see it switched back to true the next time the command raised CanExecuteChanged. So I keep IsEnabled entirely in the caller's hands. I expose a separate read-only bindable property, IsCommandEnabled, set through a BindablePropertyKey so only the button writes it. Triggers and bindings can use it, and it never overrides what a caller has set.

The wiring goes like this. CommandProperty gets a static propertyChanged callback. It unsubscribes the button's handler from the old command's CanExecuteChanged, subscribes it to the new one, and then recomputes IsCommandEnabled. CommandParameterProperty gets a callback that only recomputes, because a different parameter can change the CanExecute answer. The recomputation sets IsCommandEnabled to true when Command is null and otherwise to Command.CanExecute(CommandParameter). The read-only property defaults to true. That matches a button with no command: a tap still raises Clicked, so nothing about it is unavailable.

In the tap handler I keep the IsEnabled check first, so a disabled button neither raises Clicked nor runs the command, as the existing comment promises. Then Clicked is raised. Then CommandParameter is read once into a local, and that same value is passed to both CanExecute and Execute, so the two calls cannot see different parameters. Clicked fires before the command and regardless of CanExecute. A Clicked handler that wants to respect the command can check IsCommandEnabled.

Here are two examples. Take a command whose CanExecute returns true only for a non-null parameter, with CommandParameter set to "5". Today CanExecute(null) is false and nothing happens. After the change CanExecute("5") is true and Execute("5") runs. Now take the existing minus button in the quantity column. It is bound to MinusCommand and sets no CommandParameter. Today it calls CanExecute(null) and then Execute(null). After the change CommandParameter is still its default null, so it makes exactly the same calls. Every existing caller only sets BackColor, ForegroundVisible, Text, Command and Margin, so all of them compile and behave as before.

There are a few edge cases. A command cannot be assigned before InitializeComponent runs, because the constructor calls it before any style or object initialiser can set a bindable property. The callbacks only touch the command and a bindable property, not any XAML child, so that is safe. Replacing the command with null unsubscribes the old one and sets IsCommandEnabled back to true. The subscription keeps the button reachable from the command for as long as the command lives. The stock Button has the same trade-off, and the command is normally owned by the view model that owns the page. One more risk: the subclasses might already declare something named Clicked or CommandParameter. That is probably not the case, but it still has to be checked when this builds.

The comments must stay true. The file header currently says the command always receives null; it will say the command receives CommandParameter and that IsCommandEnabled follows CanExecute. The class summary will mention the parameter and the Clicked event. The comment in the tap handler about asking CanExecute with null becomes a note that one value is read and passed to both calls. The early-return comment will also name Clicked.

A test should pin down several things. First, with no CommandParameter the command sees null in both calls. Second, a set parameter reaches both CanExecute and Execute. Third, Clicked fires once per enabled tap and not at all when IsEnabled is false. Fourth, raising CanExecuteChanged flips IsCommandEnabled. Fifth, after the command is replaced, events from the old command no longer affect the button.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an image button whose visuals come from the bindable properties below, with
- * Button_Tapped as the only path to Command. The command always receives a null parameter, and a
- * disabled button ignores taps even when the command could run.
+ * Button_Tapped as the only path to Command and Clicked. The command receives CommandParameter,
+ * and a disabled button ignores taps even when the command could run. IsCommandEnabled follows
+ * the command's CanExecute for CommandParameter, so styles and triggers can show when a tap would
+ * do nothing.
  */
 using System;
 using System.Windows.Input;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// An image button: BackImage drawn in BackColor, with ForeImage and Text over it while
-    /// ForegroundVisible. A tap runs Command.
+    /// ForegroundVisible. A tap raises Clicked and runs Command with CommandParameter.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ColorizedButton : Grid
@@ -56,12 +58,36 @@
             set { SetValue(ForegroundVisibleProperty, value); }
         }
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ColorizedButton), null);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ColorizedButton), null, propertyChanged: OnCommandChanged);
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ColorizedButton), null, propertyChanged: (bindable, oldValue, newValue) => ((ColorizedButton)bindable).RefreshCommandEnabled());
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// True when there is no Command or when Command can run with CommandParameter. It does not
+        /// change IsEnabled, which stays under the caller's control.
+        /// </summary>
+        static readonly BindablePropertyKey IsCommandEnabledPropertyKey = BindableProperty.CreateReadOnly("IsCommandEnabled", typeof(bool), typeof(ColorizedButton), true);
+        public static readonly BindableProperty IsCommandEnabledProperty = IsCommandEnabledPropertyKey.BindableProperty;
+        public bool IsCommandEnabled
+        {
+            get { return (bool)GetValue(IsCommandEnabledProperty); }
+            private set { SetValue(IsCommandEnabledPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised on every tap of an enabled button, before Command runs and whether or not it can.
+        /// </summary>
+        public event EventHandler Clicked;
 
         public ColorizedButton()
         {
@@ -69,19 +95,46 @@
             InitializeComponent();
         }
 
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ColorizedButton)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+            }
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+            }
+            button.RefreshCommandEnabled();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCommandEnabled();
+        }
+
+        void RefreshCommandEnabled()
+        {
+            IsCommandEnabled = Command == null || Command.CanExecute(CommandParameter);
+        }
+
         void Button_Tapped(object sender, EventArgs e)
         {
-            // Returning here keeps a disabled button from running its command even when the tap
-            // itself arrives.
+            // Returning here keeps a disabled button from raising Clicked or running its command
+            // even when the tap itself arrives.
             if (!IsEnabled)
             {
                 return;
             }
-            // CanExecute is asked with the same null that Execute receives, so a command that
-            // rejects a null parameter never runs from this button.
-            if (Command != null && Command.CanExecute(null))
+            Clicked?.Invoke(this, EventArgs.Empty);
+            // The parameter is read once so CanExecute and Execute always see the same value.
+            var parameter = CommandParameter;
+            if (Command != null && Command.CanExecute(parameter))
             {
-                Command.Execute(null);
+                Command.Execute(parameter);
             }
         }
     }
